When a release manifest is rejected, the error text gives no detail. It says the patch order is invalid, or that the last patch does not match the release, but not which version or which field is wrong. Whoever publishes a release has to diff the manifest by hand. The messages should name the offending versions and the field that differs.

`ValidatedPatches` walks the patch list and throws `InvalidDataException` with fixed sentences. In the loop, any `next <= previous` gives "Thứ tự bản vá không hợp lệ." and nothing more. At the end, one combined condition compares `last` with the top-level `version`, `updateUrl`, `checksum.value` and `size`. It throws a single "Bản vá cuối không khớp cấu hình phát hành." whichever of the four fails. The data needed for a precise message is already in hand: `patch.version`, `previous`, and both sides of every comparison. The text just does not use it.

For the ordering error I append the offending version as written in the manifest and the version it had to exceed. `previous` is a `System.Version` that starts at 0.0.0, so its string form is readable. For the final check I split the combined `||` into four separate `if` lines, each with its own suffix on a shared prefix. The evaluation order stays version, URL, checksum, size, so the first failing field is the one reported. The exception type and the case-insensitive checksum comparison stay as they are. The comment above still holds.

I considered keeping the single condition and working out afterwards which field failed, but that repeats every comparison. I also leave the URL and checksum values out of the text and only say they differ. A URL or a long hash adds little to a message that is probably shown to the player. Version and size are short and useful, so they are printed.

Two examples. Patches 1.1.0 then 1.0.0 now throw "Thứ tự bản vá không hợp lệ: 1.0.0 phải lớn hơn 1.1.0." instead of the bare sentence. Patches ending at 1.1.0 under a top-level 1.2.0 now throw "Bản vá cuối không khớp cấu hình phát hành: phiên bản 1.1.0 khác 1.2.0.". With no patch list, `last` is the current release itself, so no mismatch can arise. Tests should assert that the message contains the relevant versions and should cover a size-only mismatch.

@@ -32,14 +32,23 @@
                 var next = new System.Version(patch.version);
                 // Versions must strictly increase, starting above 0.0.0, so duplicates or
                 // reordering throw.
-                if (next <= previous) throw new System.IO.InvalidDataException("Thứ tự bản vá không hợp lệ.");
+                if (next <= previous)
+                    throw new System.IO.InvalidDataException("Thứ tự bản vá không hợp lệ: " + patch.version + " phải lớn hơn " + previous + ".");
                 previous = next;
             }
             var last = all[all.Count - 1];
             // The final patch must equal the top-level release; the checksum comparison ignores
             // case.
-            if (last.version != version || last.updateUrl != updateUrl || !last.checksum.value.Equals(checksum.value, StringComparison.OrdinalIgnoreCase) || last.size != size)
-                throw new System.IO.InvalidDataException("Bản vá cuối không khớp cấu hình phát hành.");
+            // Each field is checked separately so the message names the first one that differs.
+            const string mismatch = "Bản vá cuối không khớp cấu hình phát hành";
+            if (last.version != version)
+                throw new System.IO.InvalidDataException(mismatch + ": phiên bản " + last.version + " khác " + version + ".");
+            if (last.updateUrl != updateUrl)
+                throw new System.IO.InvalidDataException(mismatch + ": đường dẫn cập nhật khác nhau.");
+            if (!last.checksum.value.Equals(checksum.value, StringComparison.OrdinalIgnoreCase))
+                throw new System.IO.InvalidDataException(mismatch + ": mã kiểm tra khác nhau.");
+            if (last.size != size)
+                throw new System.IO.InvalidDataException(mismatch + ": kích thước " + last.size + " khác " + size + " byte.");
             return all;
         }
     }
